Each summon kind accepts only one configured creature prefab. If that prefab is absent from the loaded world, the game falls straight to a built-in substitute that the player has no say in. Let a player write several prefab names in the same setting, separated by commas, in order of preference, and use the first one that exists. Stray spaces, empty places and repeats should do no harm. A configured creature should be used without a warning; the warning stays for built-in substitutes and for finding nothing. Settings holding a single name must keep working.

ResolvePrefab reads the text from PrefabName and hands it whole to ZNetScene.instance.GetPrefab. If that lookup finds something, it is returned; if not, the method moves on to a list of names fixed in the code. So the setting holds exactly one wish, and everything after that first miss is decided by the plugin and not by the person who configured it.

That is awkward because the configured name is precisely the one most likely to be absent. Somebody who keeps the default creature has little reason to touch the setting, while somebody who picks an unusual one may depend on content that is not always loaded. When it is gone, the wolf goes to "Wolf" and then "Boar", as the comment above the fallbacks says, even if the player would have liked something else in second place.

I want the existing setting to carry that order itself. The type of the value stays a string, so a saved configuration with one name needs no conversion, and no new setting has to be registered. A comma is the natural separator: it is easy to type, and a prefab name containing one would be very odd. A separate second-choice setting per kind would also work, but it would touch the plugin class and still stop at two names.

PrefabName keeps returning the configured text exactly as written. I considered making it return only the first name, but the raw text is also what the warnings quote, and showing the player the same text they typed is the quickest way for them to find the faulty setting. The splitting therefore goes into a new method, PrefabCandidates, which turns the text into a list, and the comment on PrefabName says that its result may hold more than one name.

PrefabCandidates trims each part, skips the empty ones and skips a name it already has. An entry such as "Wolf, , Boar" gives Wolf and then Boar, and a trailing comma is harmless. An empty setting gives an empty list, so the configured loop does nothing and the built-in names take over, with the warning quoting an empty name just as it does now. The bat is fixed in code and not configurable, so its list is always the single name "Bat".

Take the wolf set to "Fenring, Boar" in a world that has Wolf and Boar but no Fenring. Under the present lines GetPrefab receives "Fenring, Boar" as one name, which presumably matches nothing, so the first fallback wins: the player gets Wolf and the log says "Prefab 'Fenring, Boar' niedostępny – używam 'Wolf'." Under the new lines Fenring is asked for and missed, Boar is asked for and found, and Boar is returned with nothing logged. That is the order the player wrote down.

Now take the wolf set to just "Fenring" in the same world. Today the lookup misses, Wolf is substituted, and the warning reads "Prefab 'Fenring' niedostępny – używam 'Wolf'." With the new lines the list holds one name, it misses, Wolf is substituted and the warning is the same character for character. If Fenring does exist, both forms return it at once and say nothing. Single-name settings thus behave as before, apart from surrounding spaces: " Wolf" is now found directly, where today it is probably missed and reaches Wolf only through a fallback with a warning.

Whether the second configured name deserves a warning is a real choice. The method's summary promises that failures stay loud, and one could argue that a missing first choice is a failure. I decide against it, because the player has written the alternative on purpose and a warning each time the prefab is resolved would punish the very use this is for. RuneCaster resolves the selected kind as a check and resolves the bat in more than one place, so such a message could repeat often. The cost is that a typo in the first name passes quietly when a later name exists, and I accept that.

The fallback loop needs a matching adjustment. Its present condition compares the fallback name with the single configured text, and that comparison makes no sense once the text can hold several names. I skip any fallback that is already among the configured names, since it has just been looked up and missed. After that skip, every hit in the loop is by definition a built-in substitute, so the warning no longer needs a condition. With the wolf set to "Wolf" and no such prefab present, the loop passes over Wolf, tries Boar and warns with the same text as today.

The surrounding contract does not move. The method still returns null while ZNetScene.instance is null, and it still returns null after logging the kind and the configured text when nothing at all is found. Callers compare the result with null, as RuneCaster does, and they receive a single GameObject as before. Several comments do become inaccurate, namely the overview at the top of the file, the summary of ResolvePrefab and the notes beside the lookups, so they have to be brought in line.

One thing remains to be checked outside this class: the descriptions of the prefab settings are probably registered where the plugin binds its configuration, and they may still speak of one name. The feature works without touching them, but a player would learn of it sooner if that text mentioned the comma. I leave it for a follow-up, as it changes no behaviour here.

Tests should pin PrefabCandidates first: one plain name, a list with spaces, a trailing comma, a repeated name and an empty text. For ResolvePrefab the valuable cases are a missing first name with a present second one, which must return the second without a warning, and a list where every name is missing, which must reach the built-in names and warn with the full configured text. A case where the configured name equals the first fallback should show that the next fallback is still reached.

@@ -3,9 +3,10 @@
  * read from plugin config entries. Available and WheelKinds build the selectable list from the
  * unlock thresholds. The bat swarm is kept out of the reserve-based kinds and appended last.
  * CostText chooses between flow cost, per-second energy rate and a flat reserve figure, depending
- * on which magic modes are on. ResolvePrefab looks up the configured prefab in the network scene,
- * then walks a per-kind fallback list, logging a warning whenever it substitutes a prefab or finds
- * none.
+ * on which magic modes are on. A configured prefab entry can hold one name or several separated by
+ * commas, in order of preference. ResolvePrefab tries those names in the network scene first, then
+ * walks a per-kind fallback list. A configured name is used silently; a warning is logged when a
+ * built-in fallback steps in or when nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,14 @@
             }
         }
 
-        /// <summary>Nazwa prefabu summona konkretnego typu (z configu).</summary>
+        /// <summary>
+        /// Wpis prefabu summona konkretnego typu (z configu): jedna nazwa albo kilka po przecinku,
+        /// w kolejności preferencji. Pojedyncze nazwy daje PrefabCandidates.
+        /// </summary>
         public static string PrefabName(SummonKind k)
         {
-            // Prefab names come from config, except for the bat, which is fixed. ResolvePrefab
-            // tries this name before its fallbacks.
+            // The text comes from config exactly as written, except for the bat, which is fixed.
+            // ResolvePrefab tries the names in it before its own fallbacks.
             switch (k)
             {
                 case SummonKind.Neck: return RuneOfAlgizPlugin.PrefabNeck.Value;
@@ -68,6 +72,27 @@
                 case SummonKind.Bat: return "Bat";
                 default: return "Boar";
             }
+        }
+
+        /// <summary>Znak rozdzielający nazwy we wpisie prefabu w configu.</summary>
+        const char PrefabSeparator = ',';
+
+        /// <summary>
+        /// Splits the configured prefab entry into single names, first choice first. Spaces around
+        /// a name, empty places and repeated names are dropped, so "Wolf, , Boar" gives Wolf and
+        /// Boar. An empty entry gives an empty list, and the bat always gives just "Bat".
+        /// </summary>
+        public static List<string> PrefabCandidates(SummonKind k)
+        {
+            var names = new List<string>();
+            foreach (string part in PrefabName(k).Split(PrefabSeparator))
+            {
+                string name = part.Trim();
+                // A repeated name keeps its first, more preferred place.
+                if (name.Length == 0 || names.Contains(name)) continue;
+                names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -134,18 +159,29 @@
             return k == SummonKind.Bat ? "−" + 120f.ToString("0") + " jednorazowo" : "−" + Reserve(k).ToString("0");
         }
 
-        /// <summary>Znajduje prefab po nazwie, potem zapasowe (awarie zostają głośne, ale działają).</summary>
+        /// <summary>
+        /// Znajduje pierwszy istniejący prefab z nazw w configu, potem zapasowe
+        /// (awarie zostają głośne, ale działają).
+        /// </summary>
         public static GameObject ResolvePrefab(SummonKind k)
         {
             // Returns null before the network scene exists, so callers must handle a missing
             // prefab.
             if (ZNetScene.instance == null) return null;
             string primary = PrefabName(k);
-            GameObject go = ZNetScene.instance.GetPrefab(primary);
-            if (go != null) return go;
-
-            // Fallbacks are tried in order. For example, if the configured Wolf prefab is missing,
-            // "Wolf" is tried and then "Boar".
+            GameObject go;
+            // Names from config go first, in the order written there. Taking a later one is the
+            // player's own choice, so it is not reported as a substitution.
+            List<string> configured = PrefabCandidates(k);
+            foreach (string name in configured)
+            {
+                go = ZNetScene.instance.GetPrefab(name);
+                if (go != null) return go;
+            }
+
+            // Fallbacks are tried in order once every configured name is missing. For example, if
+            // the wolf is set to "Fenring, Lox" and neither is present, "Wolf" is tried and then
+            // "Boar".
             string[] fallbacks;
             switch (k)
             {
@@ -159,18 +195,20 @@
             }
             foreach (var f in fallbacks)
             {
+                // A name from config was already looked up above and is missing.
+                if (configured.Contains(f)) continue;
                 go = ZNetScene.instance.GetPrefab(f);
                 if (go != null)
                 {
-                    // Warns only when a prefab with a different name is substituted.
-                    if (f != primary)
-                        RuneOfAlgizPlugin.Log.LogWarning(
-                            "Prefab '" + primary + "' niedostępny – używam '" + f + "'.");
+                    // Only built-in names get here, so every hit is a real substitution. The
+                    // warning quotes the whole configured entry.
+                    RuneOfAlgizPlugin.Log.LogWarning(
+                        "Prefab '" + primary + "' niedostępny – używam '" + f + "'.");
                     return go;
                 }
             }
-            // When every candidate is missing, this logs the kind and the configured name and
-            // returns null.
+            // When every candidate is missing, this logs the kind and the configured entry as
+            // written and returns null.
             RuneOfAlgizPlugin.Log.LogWarning(
                 "Brak prefabu dla " + DisplayName(k) + " (" + primary + ").");
             return null;
